When settling or collecting driver cash is refused, the message often hides the reason or gives a wrong one. A cancelled order is reported as not found, as is a deleted driver being switched active. An already collected delivery only says there is nothing to collect, and a missing note does not show the two amounts. Staff at the till cannot tell what to do next. Each refusal when editing, activating, settling or collecting should state the actual reason with the driver, day, order or amounts involved. What is refused, and the exception type, must stay the same.

The refusals in this service are all InvalidOperationException with a fixed sentence, and several of those sentences cover more than one situation. The person who reads them is standing at a till with a driver and some cash, so the text is most of what they have to go on. I want each refusal to say which situation it is, without changing when a refusal happens.

The clearest case is SetActiveAsync. Its condition is driver is null or driver.IsDeleted, and both halves throw "Delivery driver was not found." For a deleted driver that is untrue: the row has just been loaded and its flag has just been read. I split the condition so the deleted case gets its own sentence with the driver's name, and the null case keeps the present text, because there it is correct.

SaveAsync is already right about the cause, since "Deleted drivers cannot be edited." is thrown only when existing.IsDeleted is set. It just does not say which driver. I add existing.Name and not driver.Name: the incoming object may carry a name the user has only just typed, and the stored one is what they would recognise.

In SettleAsync the future-day refusal does not say which day was asked for or what the server takes as today. The comparison uses the server's local date, so a till whose clock or zone differs can be refused a day that looks fine on its own screen. Showing both dates makes that visible. I read the local date once into a variable so that the comparison and the message cannot disagree if midnight falls between them.

The next refusal there fires when the driver has no entry in the day list, and it says the driver was not found. The day list probably leaves out inactive and deleted drivers who have nothing on that day, so a driver who exists can end up here. To tell the cases apart I look the driver up by id and restaurant, only after the entry turns out to be missing. If there is no such driver the old text stays. Otherwise the message gives the name, says whether the driver is deleted or inactive, and names the day.

The note check has both figures at hand and shows neither. Suppose the expected cash is 25.50 and someone enters 20 without a note. The present lines answer "A note is required when the amount differs." The new lines answer "A note is required when the amount differs: expected 25.50, handed in 20.00.", with the decimal sign of the current culture. A typing slip is then obvious at once. I use the format 0.00## because two fixed decimals could show two equal figures when the difference sits in the third or fourth place, which would make the message absurd.

When both amounts are zero the message becomes specific to the driver and the day. It also mentions the number of deliveries still on the road when there are any, because that is the likeliest reason a cashier expects money and finds none. The order of the two checks stays as it is: handing in 0 against an expected 5 without a note still fails for the missing note, as the comment above those lines says.

CollectAsync has the most crowded condition. It refuses when AwaitsCash is false or no driver is assigned, and it always says "There is nothing to collect for this delivery." I keep the condition exactly and work out the reason only inside the refused branch. AwaitsCash is defined on the entity, and I expect it to combine the delivered status, cash on delivery and the absence of a collection stamp, but I do not want to depend on that. So the reasons are read from the individual properties, and a final branch says only that the delivery does not await cash, which holds whatever the definition is.

The order of those reasons matters. The collection stamp comes first, because it says when the money was taken and by whom, and that is what settles an argument at the counter. The stored time is UTC, so I convert it to local time before showing it. The name may be empty on a stamp, in which case the sentence simply ends after the time. After that come the delivery status, the way of payment and the missing driver.

Further down, CollectAsync looks for the driver's entry in the day view and then for the row of this order. The comment in place already admits that a cancelled order has no row and ends up as not found. Take a delivered cash order number 17 that was cancelled afterwards. The present lines throw "Delivery order was not found." if the driver has an entry that day. If the driver has none, they throw "Delivery driver was not found.", which points even further from the cause. The new lines answer "Order #17 was cancelled, so there is no cash to collect for it." in both cases.

For that to work, the two lookups have to be made before either failure is reported, so I use a null-conditional access and one shared check. The explanation then reads the order. A missing order and a cancelled one each get their own sentence. If the order is sound and the driver has no entry, the driver is what is missing and the old driver text is used. What remains is an order whose row has moved out of the day, for example through a payment booked between the two reads, and there the message suggests reloading.

I considered separate exception types or an error code for each reason. That would let a caller branch on the cause, but callers probably just show the message, and anything that catches InvalidOperationException has to go on working. The service is registered as IDeliveryDriverService with its present constructor, and the test fixture constructs it directly from a scope and an authorization object, so I leave the signatures and the constructor alone. I also considered loading the order at the start of CollectAsync, but that costs every successful collection a query that only a refusal needs.

The two explanations become private methods that return the exception, and the caller throws it. That way the compiler still sees that driverDay and row are set afterwards, and the throw stays where the decision is made. Both only read, without tracking, so a refusal leaves nothing behind in the context. What I still have to check is whether any screen or test compares the exact texts. Where the old sentence is true I keep its wording at the start, which should limit that risk, though the full stop at its end gives way to a colon or further words.

Tests should pin the cases that are wrong or vague today: activating a deleted driver, settling an inactive driver on an empty day, collecting a delivery twice, and collecting a cancelled order for a driver with and without other rows that day. Each should assert the exception type and the telling part of the message, not the whole sentence. One test with a note missing should check that both amounts appear, with a fixed culture or a comparison that tolerates either decimal sign. An unknown driver id should still give the plain not-found text, and a refused collection should leave no settlement behind.

@@ -87,7 +87,9 @@
         {
             if (existing.IsDeleted)
             {
-                throw new InvalidOperationException("Deleted drivers cannot be edited.");
+                // The stored name is shown, because the incoming object may already carry a new one.
+                throw new InvalidOperationException(
+                    $"Deleted drivers cannot be edited: '{existing.Name}' has been deleted.");
             }
 
             existing.Name = driver.Name;
@@ -109,9 +111,15 @@
         var driver = await _context.DeliveryDrivers
             .FirstOrDefaultAsync(x => x.Id == driverId && x.RestaurantId == restaurantId);
 
-        // A soft-deleted driver is reported as not found, so it cannot be reactivated through this
-        // method.
-        if (driver is null || driver.IsDeleted)
+        // A soft-deleted driver cannot be reactivated through this method. It is reported as
+        // deleted, so that it is not mistaken for an unknown driver.
+        if (driver is { IsDeleted: true })
+        {
+            throw new InvalidOperationException(
+                $"Driver '{driver.Name}' has been deleted and cannot be activated or deactivated.");
+        }
+
+        if (driver is null)
         {
             throw new InvalidOperationException("Delivery driver was not found.");
         }
@@ -271,15 +279,17 @@
         RestaurantPOS.Application.AuthorizationExtensions.RequirePermission(_authorization, AppPermission.TakeDelivery);
 
         // The comparison uses the server's local date, so today itself can be settled.
-        if (day > DateOnly.FromDateTime(DateTime.Now))
-        {
-            throw new InvalidOperationException("A future day cannot be settled.");
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        if (day > today)
+        {
+            throw new InvalidOperationException(
+                $"A future day cannot be settled: {day:yyyy-MM-dd} is after today, {today:yyyy-MM-dd}.");
         }
 
         // The driver's day is rebuilt through GetDayAsync, so the expected cash is the same figure
         // the day list shows.
         var driverDay = (await GetDayAsync(restaurantId, day)).FirstOrDefault(x => x.DriverId == driverId)
-                        ?? throw new InvalidOperationException("Delivery driver was not found.");
+                        ?? throw await MissingDriverDayAsync(restaurantId, driverId, day);
 
         var expected = driverDay.StillToHandIn;
         note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
@@ -288,12 +298,21 @@
         // a note fails for the missing note.
         if (handedIn != expected && note is null)
         {
-            throw new InvalidOperationException("A note is required when the amount differs.");
+            // Up to four decimals are shown, so that two different amounts never look the same.
+            throw new InvalidOperationException(
+                "A note is required when the amount differs: "
+                + $"expected {expected:0.00##}, handed in {handedIn:0.00##}.");
         }
 
         if (handedIn == 0 && expected == 0)
         {
-            throw new InvalidOperationException("There is nothing to settle.");
+            // Open deliveries are mentioned, because they are the usual reason to expect cash here.
+            var onTheRoad = driverDay.OnTheRoadCount > 0
+                ? $" Deliveries still on the road: {driverDay.OnTheRoadCount}."
+                : string.Empty;
+
+            throw new InvalidOperationException(
+                $"There is nothing to settle for {driverDay.DriverName} on {day:yyyy-MM-dd}.{onTheRoad}");
         }
 
         var entry = new DriverSettlement
@@ -329,6 +348,60 @@
         && d.PaymentType == DeliveryPaymentType.PayOnDelivery
         && d.Provider == DeliveryPaymentProvider.Cash;
 
+    /// <summary>
+    /// Builds the refusal for a driver without an entry in the day view. GetDayAsync leaves out
+    /// inactive and deleted drivers who have nothing on that day, so a missing entry does not mean
+    /// that the driver is unknown.
+    /// </summary>
+    private async Task<InvalidOperationException> MissingDriverDayAsync(Guid restaurantId, Guid driverId, DateOnly day)
+    {
+        var driver = await _context.DeliveryDrivers
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == driverId && x.RestaurantId == restaurantId);
+
+        if (driver is null)
+        {
+            return new InvalidOperationException("Delivery driver was not found.");
+        }
+
+        var state = driver.IsDeleted ? "has been deleted" : "is inactive";
+        return new InvalidOperationException(
+            $"There is nothing to settle: driver '{driver.Name}' {state} "
+            + $"and has no deliveries or settlements on {day:yyyy-MM-dd}.");
+    }
+
+    /// <summary>
+    /// Builds the refusal for a delivery without a row in the day view. The order is checked before
+    /// the driver, because a cancelled order can also be why the driver has no entry on that day.
+    /// </summary>
+    private async Task<InvalidOperationException> MissingRowAsync(Guid restaurantId, Guid orderId, DateOnly day, bool driverFound)
+    {
+        var order = await _context.Orders
+            .AsNoTracking()
+            .FirstOrDefaultAsync(o => o.Id == orderId && o.RestaurantId == restaurantId);
+
+        if (order is null)
+        {
+            return new InvalidOperationException("The order of this delivery was not found.");
+        }
+
+        var number = order.CashPeriodOrderNumber ?? order.OrderNumber;
+        if (order.Status == OrderStatus.Cancelled)
+        {
+            return new InvalidOperationException(
+                $"Order #{number} was cancelled, so there is no cash to collect for it.");
+        }
+
+        if (!driverFound)
+        {
+            return new InvalidOperationException("Delivery driver was not found.");
+        }
+
+        // The order is fine, so its payment or delivery must have changed since it was read.
+        return new InvalidOperationException(
+            $"Order #{number} is no longer among the driver's deliveries of {day:yyyy-MM-dd}. Reload the day and try again.");
+    }
+
     // Einmal verrechnet, immer verrechnet.
     private async Task MarkCollectedAsync(Guid restaurantId, IEnumerable<Guid> orderIds)
     {
@@ -369,7 +442,23 @@
         // booked against a driver.
         if (!delivery.AwaitsCash || delivery.DriverId is null)
         {
-            throw new InvalidOperationException("There is nothing to collect for this delivery.");
+            // The collection stamp is checked first, because it also tells when the cash was taken
+            // and by whom.
+            var reason = delivery switch
+            {
+                { CashCollectedAtUtc: { } collectedAt } =>
+                    $"the cash was already collected on {collectedAt.ToLocalTime():yyyy-MM-dd HH:mm}"
+                    + (string.IsNullOrWhiteSpace(delivery.CashCollectedByName)
+                        ? string.Empty
+                        : $" by {delivery.CashCollectedByName}"),
+                { Status: not DeliveryStatus.Delivered } => "it is not marked as delivered",
+                { PaymentType: not DeliveryPaymentType.PayOnDelivery }
+                    or { PaymentProvider: not DeliveryPaymentProvider.Cash } => "it is not paid in cash on delivery",
+                { DriverId: null } => "no driver is assigned to it",
+                _ => "it does not await cash"
+            };
+
+            throw new InvalidOperationException($"There is nothing to collect for this delivery: {reason}.");
         }
 
         // Casting PaidAt to a nullable DateTime makes MaxAsync return null when there are no
@@ -382,12 +471,15 @@
         // time, so the row can be found in that day's view.
         var day = DateOnly.FromDateTime((paidAt ?? delivery.UpdatedAtUtc).ToLocalTime());
 
-        var driverDay = (await GetDayAsync(restaurantId, day)).FirstOrDefault(x => x.DriverId == delivery.DriverId)
-                        ?? throw new InvalidOperationException("Delivery driver was not found.");
-
-        // A cancelled order produces no row in GetDayAsync, so it ends up here as not found.
-        var row = driverDay.Deliveries.FirstOrDefault(d => d.OrderId == delivery.OrderId)
-                  ?? throw new InvalidOperationException("Delivery order was not found.");
+        var driverDay = (await GetDayAsync(restaurantId, day)).FirstOrDefault(x => x.DriverId == delivery.DriverId);
+        var row = driverDay?.Deliveries.FirstOrDefault(d => d.OrderId == delivery.OrderId);
+
+        // A cancelled order produces no row in GetDayAsync, and without any row the driver may be
+        // missing from the day as well. Both cases end up here and are told apart by the order.
+        if (driverDay is null || row is null)
+        {
+            throw await MissingRowAsync(restaurantId, delivery.OrderId, day, driverDay is not null);
+        }
 
         // A single collection is booked as one delivery with expected and handed-in amounts equal.
         // The order number is used as the note.
